When a whole module is validated and several dedicated articles use the same drink article with an unassigned or unknown type, the result receives the same warning once per dedicated article. The repeats add nothing and bury other findings. A module check should report each such drink article problem once. Checking a single article must still always give its warning.

The module check walks over all dedicated articles and passes each one, with the shared message container, to the per-article Validate. If the drink article's type is NOT_ASSIGNED or UNKNOWN, a WARNING goes into that container. Everything in this warning comes from the drink article: its technical description, its PluDescription and its translated type. The dedicated article that led there does not appear in it. So when several dedicated articles of a module share one drink article, the container is handed the same message again and again, and nothing tells the copies apart.

I want the module run to remember which of these warnings it has already added. The memory has to be a local of the module method, because DataLoader creates a validator instance that may well serve more than one run, and a field would then silence warnings in the second one. The per-article override has a fixed signature, so it keeps that signature and starts with an empty set, while the actual checks move into a private method that takes the set as a parameter. That way a direct check of one article never depends on what came before it.

For the key I take the pair of technical description and finished warning text, not the drink article object. Whether the dedicated articles share one DrinkArticle instance or each hold their own is something I would have to check, and the pair works either way. It also drops only what a reader could not distinguish: two drink articles that differ in description or type still get a warning each. Collapsing inside TaltanorMessageContainer would be the other option, but that would probably affect every validator, which is far more than is wanted here. It is still worth checking that the container does not already discard repeats.

Take a module with three dedicated articles that all point to a drink article with the PLU description "Lemonade" and type UNKNOWN. Today the container is given three equal warnings. Afterwards the first article adds the warning, and for the other two the set already holds the pair, so one remains, at the place where the first one stood. If the third article points to "Iced tea" instead, also UNKNOWN, the module gives three warnings today and two afterwards. Only this warning is filtered; the error for a missing drink article and the piece count check still apply to every article.

KeyValidator calls Validate with one argument and takes back a container, and that call stays as it is; it simply may receive fewer warnings. Tests should pin down the shared case with one warning, two different drink articles with two, and two module runs on the same validator that each report the warning. One more should check the same article twice through the two-argument Validate and expect the warning to be added both times, since the rule covers only a module run.

@@ -2,9 +2,11 @@
  * Validates dedicated articles, one module at a time or one article at a time. An article without
  * a drink article gets an error. One whose drink article type is NOT_ASSIGNED or UNKNOWN gets a
  * warning that includes the PLU description and the translated type. The article's piece count is
- * always checked against the PiecesDedicatedArticle range from SysParams.
+ * always checked against the PiecesDedicatedArticle range from SysParams. When a whole module is
+ * validated, a drink article type warning shared by several dedicated articles is added only once.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
 
@@ -17,15 +19,24 @@
         var taltanorMessageContainer = new TaltanorMessageContainer(Name);
         var dedicatedArticles = GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetSmartProducts(moduleNr);
 
+        // Lives for this module run only, so that the next run reports its warnings again.
+        var reportedWarnings = new HashSet<(string, string)>();
+
         foreach (var dedicatedArticle in dedicatedArticles)
         {
-            Validate(dedicatedArticle, taltanorMessageContainer);
+            ValidateSmartProduct(dedicatedArticle, taltanorMessageContainer, reportedWarnings);
         }
 
         return taltanorMessageContainer;
     }
 
     internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
+    {
+        ValidateSmartProduct(smartProduct, taltanorMessageContainer, new HashSet<(string, string)>());
+    }
+
+    private void ValidateSmartProduct(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer,
+        HashSet<(string, string)> reportedWarnings)
     {
         if (!(smartProduct is DedicatedArticle))
         {
@@ -46,7 +57,16 @@
         }
         else if (dedicatedArticle.DrinkArticle.Type == DrinkArticleTypeEnum.NOT_ASSIGNED || dedicatedArticle.DrinkArticle.Type == DrinkArticleTypeEnum.UNKNOWN)
         {
-            taltanorMessageContainer.Add(MessageType.WARNING, dedicatedArticle.DrinkArticle.GetTechnicalDescription(),Ausgabetexte.NoValidFollowLoan.Replace("{0}",dedicatedArticle.DrinkArticle.PluDescription).Replace("{1}",Util.EnumTranslate(dedicatedArticle.DrinkArticle.Type)));
+            var technicalDescription = dedicatedArticle.DrinkArticle.GetTechnicalDescription();
+            var warningText = Ausgabetexte.NoValidFollowLoan
+                .Replace("{0}", dedicatedArticle.DrinkArticle.PluDescription)
+                .Replace("{1}", Util.EnumTranslate(dedicatedArticle.DrinkArticle.Type));
+
+            // The warning names only the drink article, so a repeat would tell the reader nothing new.
+            if (reportedWarnings.Add((technicalDescription, warningText)))
+            {
+                taltanorMessageContainer.Add(MessageType.WARNING, technicalDescription, warningText);
+            }
         }
 
         // Pieces is checked against the PiecesDedicatedArticle range from SysParams, and an
